When two nodes claim the same AIS object, or a node gives up one the visualizer doesn't know, the bookkeeping goes wrong silently and picks later lead to the wrong node or nowhere. Make both cases leave a warning in the application's trace output, without changing behaviour.

The dictionary nodesOfAis is what turns a picked AIS object back into its node. Today Register simply assigns the entry, so a second node registering the same object replaces the first without a sign. Unregister calls Remove and discards its result, so an object that has no entry passes equally quietly. VisualNode calls both, Register with itself as the owner and Unregister with the object alone, so a slip in how nodes add or drop their objects ends up here, and the symptom only appears later, when someone clicks in the view.

Take one shape S added by a node whose subject prints as Tube 1 and then by another whose subject prints as Tube 2. Under the present lines S maps to the second node; when the first node unregisters S, the entry vanishes although the second still counts on it, and the second node's own Unregister then does nothing. With the new lines the dictionary goes through exactly the same states, but the takeover writes a warning with both subjects, and the last Unregister writes one saying that S was not registered.

I only warn and do not throw or refuse the second registration, because some code may depend on the last node winning, and a diagnostic should not break a running view. Registering the same object again for the same node is harmless, so it stays silent. I do not put the warning where a pick finds no node: a view can probably hold several visualizers, and an object belonging to another one is then normal. Trace fits because the warnings also reach release builds that define TRACE.

The message uses the nearest subject up the tree, with a fallback text when there is none, and that text is only built when a warning is due. It still has to be checked that no node routinely unregisters objects it never registered, or the second warning would be noise. A test with a trace listener should pin down one warning for a takeover, none for a repeat by the same node, one for an unknown object, and unchanged lookups throughout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using BELTETRA.OCDotNet;
@@ -46,9 +47,22 @@
             View?.EndUpdate();
         }
 
-        internal void Register(OCAIS_InteractiveObject ais, VisualNode node) => nodesOfAis[ais] = node;
+        /// <summary>Makes the node the owner of the AIS object; warns in the trace if another node owned it.</summary>
+        internal void Register(OCAIS_InteractiveObject ais, VisualNode node)
+        {
+            if (nodesOfAis.TryGetValue(ais, out var owner) && owner != node)
+                Trace.TraceWarning($"ObjectVisualizer: {ais.GetType().Name} of '{SubjectText(owner)}' is taken over by '{SubjectText(node)}'.");
+            nodesOfAis[ais] = node;
+        }
 
-        internal void Unregister(OCAIS_InteractiveObject ais) => nodesOfAis.Remove(ais);
+        /// <summary>Forgets the AIS object; warns in the trace if it was not known.</summary>
+        internal void Unregister(OCAIS_InteractiveObject ais)
+        {
+            if (!nodesOfAis.Remove(ais))
+                Trace.TraceWarning($"ObjectVisualizer: {ais.GetType().Name} to unregister was not registered.");
+        }
+
+        private static string SubjectText(VisualNode node) => node.LookupSubject<object>()?.ToString() ?? "(no subject)";
 
         /// <summary>The node that added the AIS object, if it belongs to this visualizer.</summary>
         internal VisualNode FindNode(OCAIS_InteractiveObject ais)
